When either side of a field holds several different values, the comparison marks the row as a blocking conflict. But it only says that several source values exist. It does not say which side disagrees, which values are involved, or which message, attachment or record each value came from. The question generated for the row still asks the supplier whether they can meet a customer requirement that is itself unsettled. The MOQ row behaves the same way: several customer quantities are reported as a unit problem.

Conflict rows should name the diverging side, list each distinct value with its sources and confirmation state, and ask the right party which source is current. This lets the user resolve the conflict without digging through the evidence by hand.

Today the loop in Compare detects a within-side conflict by normalizing every piece of evidence on each side and counting distinct keys. If either count exceeds one, it sets status to Conflict, blocking to true, and the fixed explanation "同一字段有多个来源值，必须核对来源，不自动选择。". That text tells the user to check the sources. It never says which sources, or even whether the customer side, the supplier side or both are split. RequirementEvidence carries Source, MessageId, AttachmentId and Confirmed, but nothing in the comparison reads the first three. The information the user needs is already in hand and then dropped.

The question text is the second weak point. Every row gets the same template: "请确认{Chinese}：客户要求【…】，厂家方案【…】。是否能按客户要求提供？". For a row where the customer side holds "500 pcs" from one source and "800 pcs" from another, the display value becomes "500 pcs / 800 pcs". The generated question asks the supplier to meet a requirement the customer has not settled. That question goes to the wrong party. When the split is on the supplier side, the right question is which supplier statement is current, not whether the supplier can meet the customer value.

The MOQ block has the same gap. The direct comparison needs exactly one parseable quantity whose unit matches the MOQ unit. Anything else falls into one else branch that adds a Difference row saying "数量或单位不能直接比较，不猜换算。" and asking "请确认数量与MOQ的共同单位。". When the customer quantity has two different source values, units are not the problem, so that text points the user at the wrong fix.

I want the conflict rows to carry their own diagnosis. The plan has four parts. The first is a small helper that describes where one piece of evidence came from: the trimmed source text, or "未注明来源" when it is blank, then the message id and attachment id when present, then "已确认" or "未确认". Confirmation matters because a confirmed value and an unconfirmed history candidate disagreeing is a very different situation from two confirmed values disagreeing. The second is a helper that groups one side's evidence by the same normalized key the conflict test uses. It renders each group with the existing Value display followed by its distinct origins in full-width parentheses. It returns an empty array when the side holds at most one distinct value. The third is a helper that turns the two group lists into a sentence naming the customer side, the supplier side, or both. The fourth picks a question aimed at the customer, at the supplier, or at both sides.

I reuse the grouping for the conflict test itself instead of keeping the two Select/Distinct/Count chains next to a second grouping pass. GroupBy on the normalized key gives more than one group exactly when the Distinct count is above one, so detection is unchanged. Using one grouping also guarantees that the detail never disagrees with the detection. The grouping preserves first-appearance order, so the listed values follow the order in which the evidence arrived. Inside a group, Value still dedupes raw text. "10 pcs" and "10.0 PCS" therefore stay together under one normalized key, and both raw spellings appear in that group's label, as the existing display already does.

The detail is not appended in the conflict branch itself. Later rules can rewrite the explanation: the quantity-unit rule replaces expl with qc.Explanation outright, and the field-meaning rule replaces it with its own text. Appending in the branch would lose the detail whenever the quantity rule fires. So the branch only records the two group arrays. Just before the row is built, the detail is added whenever either side diverged and the final status is still neither Equal nor NotApplicable.

Once a user has confirmed the meanings match, the row is Equal and needs no source list. The quotation exception cannot fire on a diverging side. It requires exactly one supplier value, and every customer value must normalize to that same key. It also requires status not to be Conflict at that point. Because the detail is appended last, it follows any price-evidence remark, which I find acceptable: the price remark is about the option, and the source list is supporting detail.

The question follows the same condition. When divergence survives to the end, the row's question comes from the new chooser. If only the customer side diverges, it asks the customer which listed value is the current requirement. If only the supplier side diverges, it asks the supplier which listed proposal is current. If both diverge, it asks for each side's current source before comparing. Otherwise the original template is used unchanged, so every non-diverging row keeps exactly today's question text.

An alternative would be to resolve the conflict automatically, for example by preferring confirmed evidence over unconfirmed. The existing explanation explicitly says "不自动选择", and the design clearly avoids guessing, so I keep the status and blocking behaviour untouched. Only the explanation and question grow.

For the MOQ else branch, I check the original customer quantity array for divergence. It is the unconverted one, because conversion only happens when there is exactly one quantity. If it diverges, the row still has status Difference, blocking true, the same display values and the same stage and impacts. Its explanation becomes "客户数量有多个来源值，不能与MOQ直接比较。" followed by the customer-side source list. Its question asks to confirm the current customer quantity before comparing with the MOQ. Quantities that are repeated but identical, single quantities in another unit, and unparseable quantities still produce the original unit-mismatch row.

A worked example: assume the quantity-unit rule does not apply. The customer side holds "500 pcs" from source "询价邮件" with MessageId "M-1", confirmed, and "800 pcs" from "电话记录", unconfirmed. The supplier side holds one confirmed "500 pcs". Today the Quantity row is Conflict and blocking, with the bare explanation, and asks the supplier whether they can supply 【500 pcs / 800 pcs】. With the change, status and blocking are the same. The explanation ends with " 客户侧来源值：500 pcs（询价邮件，消息 M-1，已确认）；800 pcs（电话记录，未确认）。" The question becomes "请向客户确认{Chinese}：以下来源给出的值不同，哪一个是当前有效要求？" followed by the same two labelled values. If the proposal also has an MOQ of 1000 in the unit "pcs", the MOQ row changes from the unit-mismatch text to the multiple-source text with the same list.

Edge cases: evidence with a blank Source reads as "未注明来源" rather than leaving empty parentheses. Null or blank MessageId and AttachmentId are skipped. A group whose pieces share the same origin description shows it once, because origins are de-duplicated within the group. Since grouping uses the Normalize key, Model values stay case-sensitive and other non-numeric values compare case-insensitively, exactly as in detection. The rendering needs nothing beyond what the file already imports; StringBuilder comes from System.Text, which is already there.

Callers see longer explanations and different questions, but only on rows where a side really diverges. ConditionKey, Label and the Compare signature do not change, and the primary-issue selection still ranks by blocking and Conflict. Tests should pin down several cases: a customer-side split gives the customer-directed question and lists both values with source, message id and confirmation state; a supplier-side split gives the supplier-directed question; a split on both sides gives the combined question. A field-meaning override on a split field should stay Equal with no source list. A Quantity row where the unit rule replaces the explanation should still end with the source list. Two customer quantities against an MOQ should give the new MOQ text, while a single quantity in a different unit should keep the old one.

@@ -4,7 +4,9 @@
  * case and trailing-zero variants count as the same value. Compare walks the field definitions in
  * order and picks a first status from evidence counts and confirmation flags. The quantity-unit,
  * field-meaning, proposed-quotation and price-evidence rules can then override that status, in
- * that order. After the loop it adds MOQ and stale-price rows and selects the first open issue.
+ * that order. Rows whose sides still hold several distinct values list each value with its
+ * sources and ask the right party which one is current. After the loop it adds MOQ and
+ * stale-price rows and selects the first open issue.
  */
 using System.Globalization;
 using System.Text;
@@ -51,6 +53,56 @@
     /// </summary>
     static string Value(RequirementEvidence[] values) 
         => string.Join(" / ", values.Select(v => v.Value + (v.Unit.Length > 0 ? " " + v.Unit : "")).Distinct());
+
+    /// <summary>
+    /// Describes where one piece of evidence came from: the source text, then the message and
+    /// attachment ids when present, then whether it is confirmed. A blank source reads as
+    /// "未注明来源".
+    /// </summary>
+    static string Origin(RequirementEvidence e)
+    {
+        var parts = new List<string> { string.IsNullOrWhiteSpace(e.Source) ? "未注明来源" : e.Source.Trim() };
+        if (!string.IsNullOrWhiteSpace(e.MessageId)) parts.Add("消息 " + e.MessageId);
+        if (!string.IsNullOrWhiteSpace(e.AttachmentId)) parts.Add("附件 " + e.AttachmentId);
+        parts.Add(e.Confirmed ? "已确认" : "未确认");
+        return string.Join("，", parts);
+    }
+
+    /// <summary>
+    /// Groups one side's evidence by the same normalized key the conflict check uses, in order of
+    /// first appearance, and labels each distinct value with its sources, e.g.
+    /// "500 pcs（询价邮件，消息 M-1，已确认）". Returns an empty array when the side holds at most
+    /// one distinct value.
+    /// </summary>
+    static string[] Divergent(RequirementEvidence[] values, string field)
+    {
+        var groups = values.GroupBy(e => Normalize(e, field == "Quantity", field == "Model")).ToArray();
+        if (groups.Length < 2) return [];
+        return [.. groups.Select(g => Value([.. g]) + "（" + string.Join("、", g.Select(Origin).Distinct()) + "）")];
+    }
+
+    /// <summary>
+    /// Names the side or sides that hold several values and lists them. Empty when neither side
+    /// diverges.
+    /// </summary>
+    static string SourceDetail(string[] requirementValues, string[] proposalValues)
+    {
+        var text = new StringBuilder();
+        if (requirementValues.Length > 0) text.Append(" 客户侧来源值：").Append(string.Join("；", requirementValues)).Append('。');
+        if (proposalValues.Length > 0) text.Append(" 厂家侧来源值：").Append(string.Join("；", proposalValues)).Append('。');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// For a row with several source values, asks the diverging party which source is current
+    /// instead of asking the supplier to meet a value that is not settled.
+    /// </summary>
+    static string SourceQuestion(MatchField f, string[] requirementValues, string[] proposalValues)
+        => requirementValues.Length > 0 && proposalValues.Length > 0
+            ? $"请核对{f.Chinese}：客户与厂家两侧均有多个来源值，请分别确认当前有效的来源，再比较双方条件。"
+            : requirementValues.Length > 0
+                ? $"请向客户确认{f.Chinese}：以下来源给出的值不同，哪一个是当前有效要求？{string.Join("；", requirementValues)}"
+                : $"请向厂家确认{f.Chinese}：以下来源给出的方案不同，哪一个是当前有效方案？{string.Join("；", proposalValues)}";
     /// <summary>
     /// Throws if the two sides belong to different orders or items, so one product's proposal is
     /// never compared with another's requirement.
@@ -76,9 +128,10 @@
             var blocking = f.Class == RequirementClass.MustDetermine && stage >= f.Due;
             // Two or more distinct normalized values on either side make a Conflict that always
             // blocks. This branch is checked first in the chain, although the later rules can
-            // still override it.
-            if (reqs.Select(e => Normalize(e, f.Id == "Quantity", f.Id == "Model")).Distinct().Count() > 1 ||
-                props.Select(e => Normalize(e, f.Id == "Quantity", f.Id == "Model")).Distinct().Count() > 1)
+            // still override it. The diverging values and their sources are kept for the row.
+            var reqSplit = Divergent(reqs, f.Id);
+            var propSplit = Divergent(props, f.Id);
+            if (reqSplit.Length > 0 || propSplit.Length > 0)
             { status = MatchStatus.Conflict; expl = "同一字段有多个来源值，必须核对来源，不自动选择。"; blocking = true; }
             else if (reqs.Length == 0 && props.Length == 0 && f.Class == RequirementClass.Optional) { status = MatchStatus.NotApplicable; expl = "可选事项，尚未指定。"; blocking = false; }
             else if (reqs.Length == 0)
@@ -153,8 +206,14 @@
                 expl += " 厂家已说明该选项影响价格，请先确定当前适用选项。";
             }
 
-            // The question for the supplier embeds both display values.
-            rows.Add(new MatchRow(f.Id, f.Chinese, status, Value(reqs), Value(props), blocking, f.Due, f.Impacts, expl, $"请确认{f.Chinese}：客户要求【{Value(reqs)}】，厂家方案【{Value(props)}】。是否能按客户要求提供？如果不能，请说明差异与价格/交期影响。"));
+            // A row that still has several source values on a side, whatever rule set its final
+            // status, lists them and asks which one is current. Otherwise the question for the
+            // supplier embeds both display values.
+            var diverges = (reqSplit.Length > 0 || propSplit.Length > 0) && status is not (MatchStatus.Equal or MatchStatus.NotApplicable);
+            if (diverges) expl += SourceDetail(reqSplit, propSplit);
+            var question = diverges ? SourceQuestion(f, reqSplit, propSplit)
+                : $"请确认{f.Chinese}：客户要求【{Value(reqs)}】，厂家方案【{Value(props)}】。是否能按客户要求提供？如果不能，请说明差异与价格/交期影响。";
+            rows.Add(new MatchRow(f.Id, f.Chinese, status, Value(reqs), Value(props), blocking, f.Due, f.Impacts, expl, question));
         }
         if (proposal.Moq is { } moq)
         {
@@ -184,7 +243,15 @@
             {
                 if (quantityValue < moq) rows.Add(new MatchRow("MOQ", "最低起订量", MatchStatus.Conflict, quantityValue.ToString(), moq.ToString(), true, SpecStage.BeforeQuote, ["cost", "quote"], "客户数量低于厂家MOQ。", "请向厂家确认能否接受该数量及相应价格。"));
             }
-            else rows.Add(new MatchRow("MOQ", "最低起订量", MatchStatus.Difference, Value(quantity), moq + " " + proposal.MoqUnit, true, SpecStage.BeforeQuote, ["cost", "quote"], "数量或单位不能直接比较，不猜换算。", "请确认数量与MOQ的共同单位。"));
+            else
+            {
+                // Several distinct customer quantities are a source question, not a unit
+                // question, so that row names the sources instead.
+                var quantitySplit = Divergent(quantity, "Quantity");
+                rows.Add(quantitySplit.Length > 0
+                    ? new MatchRow("MOQ", "最低起订量", MatchStatus.Difference, Value(quantity), moq + " " + proposal.MoqUnit, true, SpecStage.BeforeQuote, ["cost", "quote"], "客户数量有多个来源值，不能与MOQ直接比较。" + SourceDetail(quantitySplit, []), "请先向客户确认当前有效的数量，再与厂家MOQ比较。")
+                    : new MatchRow("MOQ", "最低起订量", MatchStatus.Difference, Value(quantity), moq + " " + proposal.MoqUnit, true, SpecStage.BeforeQuote, ["cost", "quote"], "数量或单位不能直接比较，不猜换算。", "请确认数量与MOQ的共同单位。"));
+            }
         }
         // A stale match always gets a blocking conflict row, so old price conditions are never
         // reused silently.
